On desktop, zooming the view-mode camera only works by holding Left Shift and dragging with the left mouse button. The scroll wheel, which most users reach for first, does nothing. Please make the mouse wheel zoom the camera in and out in view mode. It should use the same distance-proportional feel as the existing drag zoom and stay within the near and far zoom limits. The step per wheel movement should be adjustable from the inspector, and setting it to zero should turn wheel zoom off. Touch behaviour and the existing drag zoom must not change.

The desktop side of Update is a chain of mutually exclusive branches. Left mouse with Left Alt (and no Left Shift) orbits the rig. Left mouse with Left Shift zooms by moving cam along its local z and moving protivoves by the opposite amount. The middle mouse button pans fullcamgroup. Nothing reads the scroll wheel. So the only desktop zoom gesture is a modifier-plus-drag, which is easy to miss and awkward on a laptop trackpad, where the wheel axis is usually available as a two-finger scroll.

The natural spot for wheel zoom is the end of that chain, as a further else after the middle-button pan. Putting it there means wheel zoom never runs in the same frame as an orbit, a drag zoom or a pan. That matters because zoom and pan both drive yDeg and lastY. The existing branches each add to yDeg and then set lastY to it, and the new branch does the same, so the shared accumulator stays consistent whichever branch runs.

For the step itself I copy the shape of the drag zoom. The step is proportional to cam's local z, which is negative, so the sign of the product gives the direction. It is also proportional to the distance, so a wheel movement near the target moves the camera a short way and one far away moves it further. The new expression is yDeg minus the wheel reading times the new scrollZoomSpeed times cam.transform.localPosition.z. The difference from lastY is applied to cam and negated for protivoves, exactly as the drag branch does it.

The speed needs its own public float instead of reusing zoomSpeed. The drag formula multiplies zoomSpeed by 1.5 and 0.02 per frame of mouse movement. A wheel reading arrives as a single value per scroll event, so the same constant would give a completely different feel. I set scrollZoomSpeed to 1 in the constructor, next to the other defaults. The rig is created with AddComponent and only has cam, protivoves and fullcamgroup assigned afterwards, so it picks up that constructor default without further setup. The branch is skipped when the speed is zero, which gives the requested off switch without a separate boolean.

A worked example: with z at -10 and a wheel reading of 0.1 at the default speed, yDeg grows by 0.1 times 1 times -10 negated, which is +1. Cam moves to z -9 and protivoves moves 1 toward its origin. Today the same wheel input leaves both transforms untouched. A negative reading of -0.1 at z -9 gives a step of -0.9, and cam goes to -9.9. Each step is therefore a tenth of the distance at that reading and speed, in either direction.

The limits are the delicate part. The drag and two-finger zoom branches each carry an identical twenty-one-line clamp. It pushes cam back to -zoom_limit_near or -zoom_limit_far and puts protivoves at the mirrored positive z. As the existing comment says, that clamp runs before the frame's delta is added, so it corrects the position reached in the previous frame. For a continuous drag that is acceptable, because the next frame pulls it back. A wheel event is discrete, though. If the last notch overshoots, no further zoom frame may follow, and the camera would sit past the limit indefinitely.

So the wheel branch clamps after applying its step. Rather than paste a third copy of the clamp, I move it into one private helper and call it from the three places. The drag branch and the two-finger branch keep calling it at the same point as before, ahead of their step. Their behaviour is therefore unchanged, and the comment about the clamp acting on the previous frame's position stays true. Only the wheel branch calls it after the step. The helper declares its own pos local, because the pos in Update is a local of that method.

An example at the near limit: with zoom_limit_near at its default of 1, z at -1.05 and a wheel reading of 0.1, the step is -0.1 times 1 times -1.05 negated, so +0.105. Cam would land at -0.945, which is inside the near limit, and the following clamp sets it to -1 and protivoves to 1. Under the drag zoom's before-step ordering, the same state would have been left at -0.945 until the next zoom frame. At the far end, z -95 with the default far limit of 100 and a reading of -0.1 gives a step of -9.5. That would reach -104.5, and the clamp brings it back to -100.

The clamp in the wheel branch changes cam and protivoves directly, without touching yDeg or lastY. That is already how the other zoom branches treat their clamp. Since only the difference between yDeg and lastY is ever applied, and lastY is set to yDeg before the clamp runs, the next zoom or pan step starts from a clean zero difference.

Wheel zoom lives only in the desktop part. The mobile part with its touch-count branches gets no new input. Its only change is that its inline clamp becomes a call to the helper at the same position. The view-mode guards around the whole of Update still apply, so hotControl, mode2d and the block flags suppress wheel zoom just as they suppress dragging. I leave the trailing dmotion.isTransitioning handling alone. Whether commonVars.touchCount counts mouse activity is probably decided elsewhere and is not part of this request.

A test should pin these down. With default settings, a positive wheel reading at z -10 moves cam to -9 and shifts protivoves by the mirrored amount. A reading that would overshoot either limit ends exactly at -zoom_limit_near or -zoom_limit_far, with protivoves at the positive value. A scrollZoomSpeed of zero leaves both transforms unchanged. Holding the middle button while scrolling pans and does not zoom. The drag zoom and the two-finger zoom give the same positions for the same inputs as before.

@@ -17,6 +17,7 @@
 	{
 		zoomSpeed = 10f;
 		panSpeed = 5f;
+		scrollZoomSpeed = 1f;
 		vertical_limit_up = 90;
 		zoom_limit_near = 1f;
 		zoom_limit_far = 100f;
@@ -27,6 +28,7 @@
 	public GameObject fullcamgroup;
 	public float zoomSpeed;
 	public float panSpeed;
+	public float scrollZoomSpeed;
 	public int vertical_limit_up;
 	public int vertical_limit_down;
 	public float zoom_limit_near;
@@ -75,6 +77,35 @@
 		lastXRotate = xDegRotate;
 		lastYRotate = yDegRotate;
 	}
+	/// <summary>
+	/// Puts the camera back within -zoom_limit_far..-zoom_limit_near along its local z, with
+	/// protivoves at the mirrored positive z, whenever the camera has left that range.
+	/// </summary>
+	void clampZoom()
+	{
+		Vector3 pos;
+		if (cam.transform.localPosition.z > - zoom_limit_near)
+		{
+			pos = cam.transform.localPosition;
+			pos.z = -zoom_limit_near;
+			cam.transform.localPosition = pos;
+			pos = protivoves.transform.localPosition;
+			pos.z = zoom_limit_near;
+			protivoves.transform.localPosition = pos;
+		}
+		else
+		{
+			if (cam.transform.localPosition.z < - zoom_limit_far)
+			{
+				pos = cam.transform.localPosition;
+				pos.z = -zoom_limit_far;
+				cam.transform.localPosition = pos;
+				pos = protivoves.transform.localPosition;
+				pos.z = zoom_limit_far;
+				protivoves.transform.localPosition = pos;
+			}
+		}
+	}
 	public virtual void Update()
 	{
 		// Runs only when no GUI control holds the input, the scene is not in 2D, the app is in
@@ -119,27 +150,7 @@
 						// -zoom_limit_far..-zoom_limit_near, with protivoves mirrored at positive
 						// z. The clamp runs before this frame's delta is added, so it acts on the
 						// position reached in the previous frame.
-						if (cam.transform.localPosition.z > - zoom_limit_near)
-						{
-							pos = cam.transform.localPosition;
-							pos.z = -zoom_limit_near;
-							cam.transform.localPosition = pos;
-							pos = protivoves.transform.localPosition;
-							pos.z = zoom_limit_near;
-							protivoves.transform.localPosition = pos;
-						}
-						else
-						{
-							if (cam.transform.localPosition.z < - zoom_limit_far)
-							{
-								pos = cam.transform.localPosition;
-								pos.z = -zoom_limit_far;
-								cam.transform.localPosition = pos;
-								pos = protivoves.transform.localPosition;
-								pos.z = zoom_limit_far;
-								protivoves.transform.localPosition = pos;
-							}
-						}
+						clampZoom();
 						// The zoom step is proportional to the current distance. With z=-10, Mouse
 						// Y=1 and zoomSpeed 10, yDeg grows by 1*10*(-15)*0.02 = -3 negated, that
 						// is +3, so z becomes -7.
@@ -172,6 +183,27 @@
 							lastX = xDeg;
 							lastY = yDeg;
 						}
+						else
+						{
+							// The wheel zooms like the drag zoom, proportional to the current
+							// distance. With z=-10, a wheel reading of 0.1 and scrollZoomSpeed 1,
+							// z becomes -9. A speed of 0 turns wheel zoom off. The clamp runs after
+							// the step, so a single wheel movement cannot leave the camera past a
+							// limit.
+							float wheel = Input.GetAxis("Mouse ScrollWheel");
+							if (wheel != 0 && scrollZoomSpeed != 0)
+							{
+								yDeg = yDeg - wheel * scrollZoomSpeed * cam.transform.localPosition.z;
+								pos = cam.transform.localPosition;
+								pos.z = pos.z + (yDeg - lastY);
+								cam.transform.localPosition = pos;
+								pos = protivoves.transform.localPosition;
+								pos.z = pos.z + -(yDeg - lastY);
+								protivoves.transform.localPosition = pos;
+								lastY = yDeg;
+								clampZoom();
+							}
+						}
 					}
 				}
 			}
@@ -216,27 +248,7 @@
 						touch1 = Input.GetTouch(0);
 						touch2 = Input.GetTouch(1);
 					}
-					if (cam.transform.localPosition.z > - zoom_limit_near)
-					{
-						pos = cam.transform.localPosition;
-						pos.z = -zoom_limit_near;
-						cam.transform.localPosition = pos;
-						pos = protivoves.transform.localPosition;
-						pos.z = zoom_limit_near;
-						protivoves.transform.localPosition = pos;
-					}
-					else
-					{
-						if (cam.transform.localPosition.z < - zoom_limit_far)
-						{
-							pos = cam.transform.localPosition;
-							pos.z = -zoom_limit_far;
-							cam.transform.localPosition = pos;
-							pos = protivoves.transform.localPosition;
-							pos.z = zoom_limit_far;
-							protivoves.transform.localPosition = pos;
-						}
-					}
+					clampZoom();
 					// Fingers more than 100 px apart vertically zoom by their vertical spread
 					// change, clamped to ±4 per frame. Otherwise the horizontal spread change
 					// drives the zoom. lastPixelY records the magnitude of that change.
